The robot device loses touch with its link whenever the connection changes at an awkward moment. If its object is switched off and on again, it never hears about connects or disconnects after that, and IsAvailable can stay wrong. A robot that is ready before the device starts also leaves views showing the unavailable picture. And a stop given while the robot is away is not repeated when it returns, so it may carry on moving. Availability should be correct and announced after start and every re-enable, and a missed stop should be sent on return unless a newer command was run.

The device learns about its link from two controller events, OnDeviceConnected and OnDeviceDisconnected, and it subscribes to both in Start. Unity calls Start once in the life of a component, while OnDisable runs every time the object is switched off. The comment in Start says it plainly: the listeners are added there, removed in OnDisable, and a re-enabled object stays unsubscribed. From then on _isAvailable is frozen at whatever it was when the object was disabled.

Take a robot that is connected, so _isAvailable is true. The object is disabled, the cable is pulled, and the object is enabled again. Under the present lines nothing runs on enabling, so IsAvailable still answers true, and every later connect or disconnect goes unheard. What I want is that enabling subscribes again, finds IsReady false against a stored true, and handles that exactly as a disconnect event arriving at that moment.

There is a smaller gap in Start itself. It copies _controller.IsReady into _isAvailable without raising OnChange. A bool field begins as false, so anything that drew the device before Start drew it as unavailable. If the controller is already ready, the field turns true silently and that drawing stays wrong until some later event. Treating a difference found in Start as a missed event closes this gap with the same code.

The third part is Stop. It sends "s" twice whatever the state of the link, and nothing records that the request was made while the robot was away. Whether the controller holds unsent text for later is something I still have to check, but I think it probably does not. On a reconnect, DeviceConnected only sets the flag and tells subscribers. A robot that keeps its own power could therefore go on with its last movement although the user has pressed stop.

These belong together because they are one problem: what happened on the link, or was asked of it, while the two sides could not hear each other has to be caught up with afterwards. The stop also depends on the first part, because a device that no longer listens would never learn that the robot is back, and so would have no moment at which to repeat anything.

The obvious shortcut is to move the subscription from Start to OnEnable. I do not want that for the first enable. OnEnable runs before Start, possibly before the controller's own setup, and IsReady may not be meaningful by then. Keeping the first read in Start preserves the present timing. A _hasStarted flag lets OnEnable do nothing the first time and do the full work afterwards. If the object is disabled before Start has ever run, the next enable is skipped too and Start follows it, so the listeners are still added only once.

Another option is to drop the stored field and let IsAvailable return _controller.IsReady. That would correct the value but not tell anyone, and views redraw on OnChange. It also ties the answer inside a connect handler to whether the controller updates IsReady before or after raising its event, which I would have to check. I keep the field, and I say on the property that it holds the last known state while the object is disabled.

Start and OnEnable both go through one method, FollowController. It subscribes and then compares IsReady with _isAvailable. If they differ, it calls the same handler a live event would call, so a missed event and a heard one have the same effect. If they agree, OnChange is not raised, because nothing a view shows has changed. One case remains where they agree and work is still due: the robot left and came back entirely while the object was disabled. Both values are true then, yet a stop may be waiting, so that branch sends it.

For the stop, I still send "s" twice immediately, as today, and additionally remember the request when the controller is not ready. Stop asks _controller.IsReady rather than _isAvailable, because the stored value can be out of date while the object is disabled, and that is precisely when a wrong answer would lose the request. With the link up the flag ends as false, so a normal stop is the same two sends and nothing more.

As an example, "f 100" is run, the link drops, and Stop is called. The present lines send "s" twice at that point and nothing when the robot returns. With the new lines the same two go out at once, the request is remembered, and on reconnecting DeviceConnected sends two more and clears the flag, so a further reconnect does not repeat them. The order inside that handler matters: the stop goes out before OnChange is raised, so a subscriber that reacts by running a command does not have that command cut short.

A newer command has to win over an old stop. If the user stops while the robot is away and then runs something else, a late "s" could interrupt the new command, and it might also disturb the reply that caller is waiting for. So Run clears the remembered stop before sending. I leave RemoveResponseListener out of this: the program calls it right after Stop when it halts a run, and clearing the request there would defeat the feature in its main use.

Some limits remain. If the link breaks just after the controller has reported itself ready, a stop can still be lost, since a send without a reply gives no confirmation. I also assume the controller accepts text by the time it raises its connect event, which is worth checking on a board that restarts when the port opens. Finally, a class deriving from this one with its own OnEnable would have to call the base method, so I make it protected, like Start and OnDisable.

Tests should pin down the transitions with a controller whose readiness can be switched. Disabling, disconnecting and enabling should give IsAvailable false and one OnChange; enabling with no difference should give none. A ready controller at Start should raise OnChange once. A stop while away should produce two more "s" on the next connect and none on the one after, including when the robot returns while the object is disabled. Running "t 90" after such a stop should leave no "s" on return, and a stop with the link up should stay at two sends.

@@ -22,6 +22,16 @@
     /// A boolean indicating if the Arduino device is available or not.
     /// </summary>
     protected bool _isAvailable;
+    /// <summary>
+    /// A boolean indicating if Start has run, after which enabling the object again has to
+    /// restore the connection listeners.
+    /// </summary>
+    private bool _hasStarted;
+    /// <summary>
+    /// A boolean indicating if a stop was requested while the Arduino device was away and
+    /// still has to be repeated when it is back.
+    /// </summary>
+    private bool _stopOnReconnect;
 
     /// <summary>
     /// Singleton instance of the SerialArduinoDevice class.
@@ -44,6 +54,8 @@
     /// <param name="onReceive">A function to be called when the response is received from the Arduino device.</param>
     public void Run(string command, System.Action<string> onReceive)
     {
+        // A newer command replaces a stop that is still waiting for the device to come back.
+        _stopOnReconnect = false;
         _controller.Send(command, onReceive);
     }
     /// <summary>
@@ -55,20 +67,46 @@
     }
 
     /// <summary>
-    /// Sets up the device connection listeners and sets the initial device state.
+    /// Starts following the device connection and sets the initial device state.
     /// </summary>
     protected void Start()
     {
-        // Listeners are added in Start and removed in OnDisable, so re-enabling the object without
-        // running Start again leaves them unsubscribed.
+        _hasStarted = true;
+        FollowController();
+    }
+    /// <summary>
+    /// Follows the device connection again when the object is enabled after having been disabled.
+    /// </summary>
+    protected void OnEnable()
+    {
+        // The first OnEnable comes before Start, when the controller may not be set up yet.
+        if (!_hasStarted) return;
+        FollowController();
+    }
+    /// <summary>
+    /// Adds the device connection listeners and catches up with what happened before they were added.
+    /// </summary>
+    private void FollowController()
+    {
         _controller.OnDeviceConnected += DeviceConnected;
         _controller.OnDeviceDisconnected += DeviceDisConnected;
-        // The starting state is read from the controller, since a connect event that came before
-        // Start has been missed.
-        _isAvailable = _controller.IsReady;
+        // Events raised while nobody was listening have been missed, so the state is read from the
+        // controller and a difference is handled as if the event arrived now.
+        bool isReady = _controller.IsReady;
+        if (isReady != _isAvailable)
+        {
+            if (isReady) DeviceConnected();
+            else DeviceDisConnected();
+        }
+        else if (isReady)
+        {
+            // The device may have gone away and come back unnoticed, with a stop still waiting.
+            SendPendingStop();
+        }
     }
     /// <summary>
     /// Removes the device connection listeners when the object is disabled.
+    /// The last known state is kept until the object is enabled again.
     /// </summary>
     protected void OnDisable()
     {
@@ -82,6 +120,8 @@
     protected void DeviceConnected()
     {
         _isAvailable = true;
+        // The stop goes out before subscribers are told, so it cannot cut short a command they run.
+        SendPendingStop();
         // Subscribers redraw the sprite and label, which depend on _isAvailable.
         OnChange?.Invoke();
     }
@@ -116,6 +156,7 @@
 
     /// <summary>
     /// A boolean indicating if the device is available or not.
+    /// While the object is disabled this is the last known state.
     /// </summary>
     public override bool IsAvailable => _isAvailable;
 
@@ -125,9 +166,31 @@
     }
 
     /// <summary>
-    /// method to stop robot from outside
+    /// method to stop robot from outside; a stop requested while the device is away is repeated
+    /// when the device is back, unless a newer command is run first
     /// </summary>
     public void Stop()
+    {
+        // The controller is asked directly, since _isAvailable can be out of date while the
+        // object is disabled.
+        _stopOnReconnect = !_controller.IsReady;
+        SendStop();
+    }
+
+    /// <summary>
+    /// Repeats a stop that was requested while the device was away.
+    /// </summary>
+    private void SendPendingStop()
+    {
+        if (!_stopOnReconnect) return;
+        _stopOnReconnect = false;
+        SendStop();
+    }
+
+    /// <summary>
+    /// Sends the stop command to the Arduino device.
+    /// </summary>
+    private void SendStop()
     {
         // The stop command is sent twice in a row.
         _controller.Send("s");
